The scroll track beside the product tiles only responds when its thumb is dragged. Tapping the empty track above or below the thumb does nothing, though on a touch screen that is the natural gesture and dragging a small thumb is fiddly. A tap above the thumb should go back one page and a tap below it should go forward one, including when taps follow each other quickly. Dragging must keep working.

The thumb has one gesture today. ProgressBar_MouseDown calls DoDragDrop on ProgressBar, and releasing over the track runs Progress_DragDrop. The constructor wires press feedback for the scroll buttons, ending with MoveRight, and then goes on to its comment about PtypeCategorySource; it attaches no click handling to Progress there. So a finger that lands on the bare track, the largest target in that column, gets no response.

I want the tap to mean one page, not a jump to the tapped position. A jump could reuse the position arithmetic that the drop handler probably has, but a finger is imprecise and a long category would land on an arbitrary row. Paging is predictable and matches what scroll bars usually do. MoveTop_Click and MoveButtom_Click have the usual handler signature and are presumably what the arrows run, so I call them directly. That way the track and the arrows cannot drift apart in how they move the start index, rebuild the tiles or place the thumb. Whatever those handlers do at the first and last page then applies to track taps too, which is worth checking by hand.

Direction comes from comparing the tap with the thumb. The mouse event's Y is in the track's client coordinates, and so are the Top and Bottom of a child control, so no screen conversion is needed as long as ProgressBar sits inside Progress. Suppose the thumb has Top 37 and Bottom 83. A tap at Y 20 does nothing now and will page up; a tap at Y 100 does nothing now and will page down. A press at Y 60 lands on the thumb itself, which is a separate control and still starts the drag. If the thumb were ever narrower than the track, a tap beside it at Y 60 would satisfy neither comparison and be ignored, which is the right answer there.

Quick tapping needs care. Windows Forms reports the second of two fast clicks as a double click and raises MouseDoubleClick in place of a second MouseClick. With MouseClick alone, every other rapid tap would be lost, so I attach the same handler to both events. I also accept only the left button, because a long press on a touch screen commonly arrives as a right click and should not turn the page. When no category rows are loaded there is nothing to page, so the handler returns before reaching either arrow handler.

The wiring goes in the constructor beside the other input lambdas, and nothing public changes. A test should pin down a tap above, a tap below, a right click, a tap with no rows loaded, and two fast taps below the thumb moving two pages when that many remain. It should also confirm that dragging the thumb still works and does not turn a page as well.

@@ -122,6 +122,11 @@
             MoveRight.MouseDown+= (sender, e) => { MoveRight.BorderStyle = BorderStyle.None; };
             MoveRight.MouseUp+= (sender, e) => { MoveRight.BorderStyle = BorderStyle.FixedSingle; };
 
+            // A tap on the bare track turns one page. The second of two quick taps arrives as a
+            // double click instead of a click, so both events lead to the same handler.
+            Progress.MouseClick += Progress_MouseClick;
+            Progress.MouseDoubleClick += Progress_MouseClick;
+
             // PtypeCategorySource is not set yet at this point, so this call only clears Header;
             // Init has to be called again once the data is assigned.
             this.Init();
@@ -629,6 +634,30 @@
             // Starts a drag with the thumb as data; Progress accepts drops and its DragEnter sets
             // Move, so releasing over the track runs Progress_DragDrop.
             ProgressBar.DoDragDrop(ProgressBar, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// 滚动条空白处点击事件，点击滑块上方向上翻页，点击滑块下方向下翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Progress_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A long press on a touch screen can arrive as a right click, which must not page.
+            if (e.Button != MouseButtons.Left) return;
+            // Without loaded rows there is nothing to page through.
+            if (CategorySource == null || CategorySource.Rows.Count == 0) return;
+
+            // e.Y and the thumb's Top and Bottom are all in the track's client coordinates, so
+            // they compare directly; a tap level with the thumb does nothing.
+            if (e.Y < ProgressBar.Top)
+            {
+                MoveTop_Click(sender, e);
+            }
+            else if (e.Y >= ProgressBar.Bottom)
+            {
+                MoveButtom_Click(sender, e);
+            }
         }
 
         /// <summary>
